Renaming an existing table from the edit dialog cannot work: the statement it sends uses a RENAME TO clause, which SQL Server's ALTER TABLE does not have. The rename has to succeed for any legal table name, including names that contain brackets or quotes.

A successful rename also closes the dialog, so column changes that were typed into the grid but not applied would vanish without a word. If such changes exist, the user should be warned first and be able to back out before entering a new name. Applying column changes has to behave as it does today.

The rename handler builds its SQL as ALTER TABLE on a three-part bracketed name, followed by RENAME TO and the new name in brackets. Other database systems accept that form, but T-SQL has no RENAME TO clause in ALTER TABLE. The statement therefore fails to parse on SQL Server whatever name the user enters. This is not an edge case, because the rename link cannot do its job at all.

Take the database Sales, the table dbo.Orders and the new name Orders2. The present line produces ALTER TABLE [Sales].[dbo].[Orders] RENAME TO [Orders2]; and the server rejects it as a syntax error. The new line produces EXEC [Sales].sys.sp_rename @objname = N'[dbo].[Orders]', @newname = N'Orders2', @objtype = 'OBJECT'; which is the documented way to rename a table.

The database name belongs in front of sys.sp_rename and not inside @objname. The procedure works in the database it is called through, and it refuses an object name whose database part differs from that database. Prefixing the call means I do not depend on which database the connection currently has selected, and the old three-part name did not depend on that either. A separate USE statement would also work, but it would leave the connection pointing at another database afterwards.

Quoting needs more care than before, because the two names now follow different rules. The old name is parsed as an identifier, so it still needs brackets with any closing bracket doubled. It then sits inside a string literal, so single quotes have to be doubled as well. The new name is stored exactly as given, so it must not get brackets, or the brackets would become part of the table's name. It only needs its single quotes doubled.

A table called a]b in dbo that is renamed to it's shows both rules. The present line gives [a]]b] as the old name and [it's] as the new one, which is quoted correctly inside a statement that cannot run. The new line gives N'[dbo].[a]]b]' and N'it''s', and the table ends up named it's, without stray characters. I put this into BuildRenameStatement so the two rules stand next to each other with a comment, and the handler only has to ask for the text.

The statement still runs through the same command object, after BeginTransaction. sp_rename is allowed inside a user transaction, so I see no reason to change that sequence. On success the procedure also sends a caution that renaming can break scripts and stored procedures. That caution is an informational message and SqlClient does not raise it as an exception, so a successful rename should not be mistaken for a failed one.

Once the rename can succeed, a second problem becomes real. The handler's summary says that a successful commit sets the form's DialogResult to OK, and on a modal form that closes it. Column edits that have only been typed into the grid go with it. While the statement always fails, nobody gets far enough to lose anything, so repairing the SQL alone would turn a dead link into one that can discard work silently.

I considered applying the pending changes automatically as part of the rename. Applying them first is awkward: if the user then cancels the name dialog, the form stays open with loaded column data that no longer matches the server, and a later apply could try the same changes again. Applying them afterwards mixes two operations that can fail separately. A question that defaults to No is simpler and keeps the user in control, because they can back out, apply the columns in the usual way and come back to the rename.

The question comes before dlgRenameExistingTable opens. At that point the database name and objTableInfo are already resolved, which is all the check needs, and the user has not yet spent effort on a new name. Answering No returns from the handler with the grid as it was. Answering Yes goes on to the name dialog, with the loss accepted. With nothing pending the question never appears.

To decide whether something is pending, I want the same judgement that ApplyChanges makes, not a second comparison of cells that could drift away from it. ApplyChanges pairs each row's Tag with the column read from the grid, hands the pairs to a TableEditorManager and counts what PrepareAlterActions returns. I move the pairing into GetColumnPairsFromGrid and the manager's setup into CreateTableEditorManager, and both paths call them. The pairing rule stays the same: a row without a Tag has a null old side and therefore counts as a new column.

Two cases need a decision in HasPendingColumnChanges. A half-typed row may not convert cleanly into a DatabaseColumnInfo, and ApplyChanges only builds the pairs after validation has passed, so I run ValidateColumnsTable first and treat any validation text as pending. Likewise, a non-empty ErrorMessage after PrepareAlterActions counts as pending even if the command list is empty. Both choices can ask once too often, for instance for a loaded table that fails validation without having been touched, but they do not drop edits silently.

Preparing the commands an extra time should be harmless. ApplyChanges prepares them before the user sees any preview, so preparing them without running them is already a normal sequence. It still has to be checked that PrepareAlterActions and ValidateColumnsTable have no visible side effects of their own, since the rename link now triggers both. The manager built for the check is separate from the one that ApplyChanges uses, so no state carries over between them.

For ApplyChanges this is only a move of code. The form calls it with true and with false and uses the boolean result, so its signature stays as it is. The manager receives the same connection, password, names, pairs, server columns and constraints as before, and the steps next to the two replaced blocks keep their order: the pairs are built before the check of the label, and PrepareAlterActions follows directly on the manager's creation.

Tests should pin the statement text first: plain names, a closing bracket in the database, schema or old name, and a single quote in the old and the new name. A run against a real server should confirm that the table carries exactly the entered name, also when the connection starts in another database. For the question, the cases worth covering are an untouched grid, which must not ask, one changed column, one added row and one invalid row, which must all ask, and the answer No, which must leave both the table and the grid alone.

@@ -2,9 +2,10 @@
  * Handles three edits on an existing table: renaming it, copying a typed default value into the
  * column grid, and applying column changes. Both the rename and the apply path find the target the
  * same way: the label's Tag holds the database name, its Text the qualified table name, and both
- * are matched against the cached _lstDatabasesAndTablesOnServer. The rename runs one statement in
- * a transaction, then updates the cached TableInfo, the label and the tree view. ApplyChanges
- * first validates the grid and pairs each row's loaded column with its edited version.
+ * are matched against the cached _lstDatabasesAndTablesOnServer. The rename asks before it
+ * discards column changes that exist only in the grid, runs sp_rename in a transaction, then
+ * updates the cached TableInfo, the label and the tree view. ApplyChanges first validates the
+ * grid and pairs each row's loaded column with its edited version.
  * TableEditorManager turns these pairs into alter commands, which the user previews before they
  * run through a progress dialog wired to the manager by events. Both paths set
  * ExistingTableUpdated only after the database change succeeds.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Renames the table shown in lblDatabaseAndTable using the name entered in
         /// dlgRenameExistingTable; after a successful commit it refreshes the tree view and sets
-        /// this form's DialogResult to OK.
+        /// this form's DialogResult to OK. Column changes that were not applied are lost when the
+        /// form closes, so the user has to confirm that before the new name is asked for.
         /// </summary>
         private void lnkRenameTable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -51,6 +53,28 @@
                     // First throws when no table's ToString matches the label, which lands in the
                     // outer catch and shows the table modification warning.
                     TableInfo objTableInfo = objDatabase.Tables.First(p => p.ToString() == schemaAndName);
+
+                    // A successful rename closes this form together with everything that was only
+                    // typed into the grid; "No" is the default and leaves table and grid alone.
+                    if (HasPendingColumnChanges(databaseName, objTableInfo))
+                    {
+                        string strPending = "The column changes in the grid have not been applied yet and will be lost when the table is renamed." +
+                                            Environment.NewLine + Environment.NewLine +
+                                            "Do you want to rename the table anyway?";
+
+                        DialogResult resPending = MessageBox.Show(
+                            this,
+                            strPending,
+                            "Rename Table",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2);
+
+                        if (resPending != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
 
                     GUI.TableCreator.dlgRenameExistingTable objdlg = new GUI.TableCreator.dlgRenameExistingTable(databaseName, objTableInfo.Schema, objTableInfo.Name);
                     System.Windows.Forms.DialogResult objdr = objdlg.ShowDialog(this);
@@ -67,9 +91,7 @@
                         Database.SSDbCommand objDBCommand = new SSDbCommand(_objDBConnection, _SQLPasswordNotSavedInDocument);
                         objDBCommand.BeginTransaction();
 
-                        // Each identifier is wrapped in brackets with any "]" inside doubled, so a
-                        // name "a]b" becomes "[a]]b]" and cannot close its bracket early.
-                        string strSql = "ALTER TABLE [" + databaseName.Replace("]", "]]") + "].[" + objTableInfo.Schema.Replace("]", "]]") + "].[" + objTableInfo.Name.Replace("]", "]]") + "] " + "RENAME TO [" + newTableName.Replace("]", "]]") + "];";
+                        string strSql = BuildRenameStatement(databaseName, objTableInfo, newTableName);
 
                         try
                         {
@@ -202,6 +224,84 @@
 
 
         /// <summary>
+        /// Builds the sp_rename call for the given table. The procedure is called through the
+        /// table's database, so the connection's current database does not matter.
+        /// </summary>
+        private string BuildRenameStatement(string databaseName, TableInfo objTableInfo, string newTableName)
+        {
+            // The old name is parsed as an identifier: each part is wrapped in brackets with any
+            // "]" inside doubled, so a name "a]b" becomes "[a]]b]".
+            string oldQualifiedName = "[" + objTableInfo.Schema.Replace("]", "]]") + "].[" + objTableInfo.Name.Replace("]", "]]") + "]";
+
+            // The new name is stored exactly as passed, so brackets around it would become part of
+            // the table name. Both names are string literals and need their quotes doubled.
+            return "EXEC [" + databaseName.Replace("]", "]]") + "].sys.sp_rename " +
+                   "@objname = N'" + oldQualifiedName.Replace("'", "''") + "', " +
+                   "@newname = N'" + newTableName.Replace("'", "''") + "', " +
+                   "@objtype = 'OBJECT';";
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds column changes that are not on the server yet, judged by
+        /// the same alter commands that ApplyChanges would preview. Nothing is executed.
+        /// </summary>
+        private bool HasPendingColumnChanges(string databaseName, TableInfo objTableInfo)
+        {
+            // Rows that do not validate may not convert into column infos, so they count as
+            // pending without preparing any command.
+            if (ValidateColumnsTable(true).Length > 0)
+            {
+                return true;
+            }
+
+            TableEditorManager tableEditorManager = CreateTableEditorManager(databaseName, objTableInfo, GetColumnPairsFromGrid());
+            var alterCommands = tableEditorManager.PrepareAlterActions();
+
+            // An error message means there are changes which could not be prepared.
+            return tableEditorManager.ErrorMessage.Length > 0 || alterCommands.Count > 0;
+        }
+
+        /// <summary>
+        /// Pairs the column loaded from the server (key) with the current grid values (value) for
+        /// every row of the grid.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DatabaseColumnInfo, DatabaseColumnInfo>> GetColumnPairsFromGrid()
+        {
+            var lstColumnPairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DatabaseColumnInfo, DatabaseColumnInfo>>();
+
+            foreach (DataGridViewRow row in gvTableColumns.Rows)
+            {
+                // A row's Tag holds the column as loaded from the server; rows without one are
+                // new columns, so their pair has a null old side.
+                DatabaseColumnInfo oldColumn = row.Tag == null ? null : (DatabaseColumnInfo)row.Tag;
+                DatabaseColumnInfo newColumn = GetDatabaseColumnInfoFromGrid(row);
+
+                lstColumnPairs.Add(new System.Collections.Generic.KeyValuePair<DatabaseColumnInfo, DatabaseColumnInfo>(oldColumn, newColumn));
+            }
+
+            return lstColumnPairs;
+        }
+
+        /// <summary>
+        /// Creates the manager that turns the column pairs into alter commands for the table.
+        /// </summary>
+        private TableEditorManager CreateTableEditorManager(string databaseName, TableInfo objTableInfo,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DatabaseColumnInfo, DatabaseColumnInfo>> lstColumnPairs)
+        {
+            return new TableEditorManager()
+            {
+                DatabaseConnection = this._objDBConnection,
+                SQLPasswordNotSavedInDocument = this._SQLPasswordNotSavedInDocument,
+                DatabaseName = databaseName,
+                SchemaName = objTableInfo.Schema,
+                TableName = objTableInfo.Name,
+                lstkvpTableColumns = lstColumnPairs,
+                columnsOnServer = this._columnsOnServer,
+                constraintsOnServer = this._constraintsOnServer
+            };
+        }
+
+        /// <summary>
         /// Validates the grid, builds the change list, previews it and executes it. Returns true
         /// after a successful run and also when the user declines the preview; returns false on
         /// validation failure, no changes, errors or cancellation during execution.
@@ -243,18 +343,8 @@
             {
                 lboValidationErrors.Visible = false;
 
-                var lstkvpTableColumns = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DatabaseColumnInfo, DatabaseColumnInfo>>();
                 //Second --> Prepare lstkvpTableColumns for TableEditor
-                foreach (DataGridViewRow row in gvTableColumns.Rows)
-                {
-                    // A row's Tag holds the column as loaded from the server; rows without one are
-                    // new columns, so their pair has a null old side while the new side reflects
-                    // the grid's current values.
-                    DatabaseColumnInfo oldColumn = row.Tag == null ? null : (DatabaseColumnInfo)row.Tag;
-                    DatabaseColumnInfo newColumn = GetDatabaseColumnInfoFromGrid(row);
-
-                    lstkvpTableColumns.Add(item: new System.Collections.Generic.KeyValuePair<DatabaseColumnInfo, DatabaseColumnInfo>(oldColumn, newColumn));
-                }
+                var lstkvpTableColumns = GetColumnPairsFromGrid();
 
                 //Third --> Check if Existing Table on Server fits
                 //Actually not really needed, but just to make sure.. Table has been preloaded from Server/DB and column info was loaded just recently!
@@ -286,17 +376,7 @@
 
                 //Prepare Update
                 
-                TableEditorManager tableEditorManager = new TableEditorManager()
-                {
-                    DatabaseConnection = this._objDBConnection,
-                    SQLPasswordNotSavedInDocument = this._SQLPasswordNotSavedInDocument, 
-                    DatabaseName = databaseName, 
-                    SchemaName = objTableInfo.Schema, 
-                    TableName = objTableInfo.Name, 
-                    lstkvpTableColumns = lstkvpTableColumns, 
-                    columnsOnServer = this._columnsOnServer, 
-                    constraintsOnServer = this._constraintsOnServer
-                };
+                TableEditorManager tableEditorManager = CreateTableEditorManager(databaseName, objTableInfo, lstkvpTableColumns);
 
                 //Prepare alters...
                 var alterCommands = tableEditorManager.PrepareAlterActions();
